The agent instance manager leaves two recurring chores to every caller. Response data comes back as an untyped Hashtable, so each consumer has to cast keys and values by hand. A wrong guess then fails with an InvalidCastException or a NullReferenceException. The "new RUM snippet" flag has to be read, cleared and paired with the snippet by hand, and each caller decides its own order for those steps. I want typed, failure-tolerant access to response entries and a single read-and-clear operation for the snippet. It must not force any existing manager implementation to change.

Today the interface exposes `GetResponseData()` as a plain `Hashtable`, and its own summary says that callers cast keys and values themselves. The RUM snippet side is similar. `IsNewWebRUMSnippetReceived` is the only settable property, and its comment explains that this is so callers can raise and clear the flag. `RealUserMonitorSnippet` is a separate getter. Nothing ties the check, the clear and the read together, so each consumer writes that sequence on its own, and the order of those steps matters.

The obvious place for typed members would be the interface itself. There are at least two `AgentInstanceManager` classes that implement it. Adding members would break both of them until someone writes identical bodies in each. Default interface implementations would avoid that, but they need a language and runtime version this agent probably does not target. The helpers also need nothing beyond what the interface already exposes. So I am writing them as extension methods in a static class in the same file and namespace. Every caller that already has an `IAgentInstanceManager` picks them up without any other change, and every implementer stays as it is.

There are three helpers. `GetTypedResponseData` copies the hashtable into a `Dictionary<string, object>`. It skips entries whose key is not a string and returns an empty dictionary when the manager returns no table, which the manager probably can do before it is initialized. `TryGetResponseValue<T>` looks up one key and reports success only when the stored value really is a `T`. A missing key, a null key or a value of a different type all give false and `default(T)`, so nothing throws. `TryTakeNewRUMSnippet` checks the flag. If it is set, it clears the flag and then reads the snippet.

That last ordering is deliberate. If the snippet were read first and the flag cleared afterwards, a new snippet arriving between those two steps would be lost. The caller would hold the older text and the flag would already be down. Clearing first and reading second means a snippet that arrives after the clear raises the flag again. At worst the next call returns the same text twice, but nothing is dropped. I am not trying to make this atomic, because the interface gives no lock to take. The helper only makes the safer order the default one.

Here is an example. Take a response table holding the key "interval" with the boxed int 30. Today `(int)manager.GetResponseData()["interval"]` gives 30, but the same cast on a missing key unboxes null and throws a NullReferenceException. A stored string throws an InvalidCastException. With the new lines, `TryGetResponseValue<int>(..., "interval", out v)` returns true with v = 30. The string variant returns false with 0, and a missing key returns false with 0. For the snippet, suppose the flag is true and the snippet is "<script/>". `TryTakeNewRUMSnippet` returns true with that text and leaves the flag false. A second call returns false with a null snippet and does not touch the flag.

The extension class needs `System.Collections.Generic` for the dictionary, so that import comes in. `DictionaryEntry` is already covered by the existing `System.Collections` import. Three comments become incomplete and I am correcting them. The file header now mentions the helpers. The summary on `GetResponseData` now points to the typed alternatives. The summary on `IsNewWebRUMSnippetReceived` now names the read-and-clear helper. The existing members, events and their signatures stay exactly as they are, so every current caller compiles and behaves as before.

Tests should use a stub manager. For the typed dictionary, they should check that non-string keys are dropped and that a null table gives an empty dictionary. For `TryGetResponseValue`, they should check the matching-type case, the wrong-type case and the missing-key case, including a value type such as int so the `default(T)` path is exercised. For the snippet helper, they should check that the flag is false after a successful take, that a false flag is left unchanged, and that the stub sees the setter called before the snippet getter.

@@ -3,10 +3,12 @@
  * and communication handles, lifecycle calls, and events for updates, configuration refresh and
  * connection. It also runs jobs through IJobExecuter. Its UpdateThreadProfilingData,
  * UpdateExceptionData and UpdateRUMData methods each take an AgentIdentifier, the same type the
- * IDotNetAgentService operations receive.
+ * IDotNetAgentService operations receive. A companion static class adds typed access to the
+ * response data and a read-and-clear helper for the RUM snippet flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DotNetAgent.BasicTypes.Communication;
 using DotNetAgent.BasicTypes.Config;
 using DotNetAgent.BasicTypes.Services;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The only settable property here, so callers can both raise and clear this flag.
+        /// TryTakeNewRUMSnippet clears it and reads the snippet in the safe order.
         /// </summary>
         bool IsNewWebRUMSnippetReceived { get; set; }
 
@@ -59,8 +62,53 @@
         void UpdateRUMData(AgentIdentifier id);
 
         /// <summary>
-        /// Returns an untyped Hashtable, so callers cast keys and values themselves.
+        /// Returns an untyped Hashtable, so callers cast keys and values themselves,
+        /// or use GetTypedResponseData and TryGetResponseValue below.
         /// </summary>
         Hashtable GetResponseData();
     }
+
+    /// <summary>
+    /// Typed helpers over IAgentInstanceManager that need no change to its implementations.
+    /// </summary>
+    public static class AgentInstanceManagerExtensions {
+
+        public static Dictionary<string, object> GetTypedResponseData(this IAgentInstanceManager manager) {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            Hashtable data = manager.GetResponseData();
+            if (data == null) {
+                return result;
+            }
+            foreach (DictionaryEntry entry in data) {
+                string key = entry.Key as string;
+                if (key != null) {
+                    result[key] = entry.Value;
+                }
+            }
+            return result;
+        }
+
+        public static bool TryGetResponseValue<T>(this IAgentInstanceManager manager, string key, out T value) {
+            value = default(T);
+            Hashtable data = manager.GetResponseData();
+            if (data == null || key == null || !(data[key] is T)) {
+                return false;
+            }
+            value = (T)data[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the flag before reading, so a snippet arriving in between raises it again.
+        /// </summary>
+        public static bool TryTakeNewRUMSnippet(this IAgentInstanceManager manager, out string snippet) {
+            snippet = null;
+            if (!manager.IsNewWebRUMSnippetReceived) {
+                return false;
+            }
+            manager.IsNewWebRUMSnippetReceived = false;
+            snippet = manager.RealUserMonitorSnippet;
+            return true;
+        }
+    }
 }
